When a teacher has no rate for the requested month, the monthly history lookup silently returns one carried over from an earlier month. Callers need to learn which year and month the rate came from, so payment screens can flag carried-over rates. Existing calls must keep working unchanged.

TryGetEffectiveUcretFromAylikOnly takes a requested yil and ay and tries hedefAy, which moves back through earlier months by geri. When TrySelectAylik finds a usable row, the method copies d and et into its two rate outputs and returns true. At that point hedefAy holds the month the rate belongs to, but the value is dropped. A caller that gets true therefore cannot tell a rate recorded for the requested month from one carried over from an earlier month.

I add an overload with two more outputs, kaynakYil and kaynakAy, and let the existing signature delegate to it and discard them. The scan then stays in one place. The payment page and the salary plan calculation already call the six-argument form, so changing that signature would break them. I considered returning only the number of months scanned back, but the caller would then have to redo the date arithmetic. A year and a month match the form of the inputs, and both are needed because the scan can cross into the previous year.

Suppose yil is 2026, ay is 2, and the nearest usable row is December 2025 with rates 150 and 200. Today the caller gets true, 150 and 200, and nothing about December. With the new overload it also gets 2025 and 12. If February 2026 has its own row, the source is 2026 and 2, which equals the request, so comparing the two pairs is enough to detect a carried-over rate.

Both new outputs start at 0, so an empty ogretmenId or dersYiliId returns false with a source of 0 and 0, which is not a valid month. A test should pin down an exact match, a carry-over across the year boundary and the failing case. It should also check that the six-argument form returns the same result and rates as the new one. GetEffectiveUcretForMonth probably falls back to a current rate that has no month, so I leave it alone.

@@ -368,6 +368,19 @@
         /// </summary>
         public bool TryGetEffectiveUcretFromAylikOnly(string ogretmenId, string dersYiliId, int yil, int ay, out decimal dersSaatUcreti, out decimal etutSaatUcreti)
         {
+            return TryGetEffectiveUcretFromAylikOnly(ogretmenId, dersYiliId, yil, ay, out dersSaatUcreti, out etutSaatUcreti, out _, out _);
+        }
+
+        /// <summary>
+        /// Same lookup, which also reports the year and month of the history row the rates were
+        /// read from. They equal yil and ay when the requested month has its own row, name an
+        /// earlier month when the rate is carried over, and are both 0 when the method returns
+        /// false.
+        /// </summary>
+        public bool TryGetEffectiveUcretFromAylikOnly(string ogretmenId, string dersYiliId, int yil, int ay, out decimal dersSaatUcreti, out decimal etutSaatUcreti, out int kaynakYil, out int kaynakAy)
+        {
+            kaynakYil = 0;
+            kaynakAy = 0;
             dersSaatUcreti = 0;
             etutSaatUcreti = 0;
             if (string.IsNullOrEmpty(ogretmenId) || string.IsNullOrEmpty(dersYiliId)) return false;
@@ -386,6 +399,8 @@
                 {
                     dersSaatUcreti = d;
                     etutSaatUcreti = et;
+                    kaynakYil = hedefAy.Year;
+                    kaynakAy = hedefAy.Month;
                     return true;
                 }
             }
